When an item's image area is smaller than the item's image, for example in a very narrow explorer bar, the image is still laid out at full size and spills past the area's borders on both sides. An oversized image should instead shrink in proportion and sit centred inside the borders. Images that already fit must keep their size. The one-pixel pressed shift and the XP shadow allowance stay as they are.

The position of the image comes from paddingOffset, which takes half of this.Rect and subtracts half of imageWidth and imageHeight. Nothing there compares the image with the room available. Once the area is narrower than the image, the horizontal offset goes negative, so the image starts left of the element and ends right of it. The calculation also works from the outer rectangle, so it takes no account of where the borders lie. A large image in a narrow bar is the likely way to get here, since the parent item element probably decides the size of this area.

Take an element 30 wide and 62 high with one-pixel borders, and a 48 by 48 image. Today the horizontal offset is 15 - 24 = -9, so the image overhangs by nine pixels on each side; the vertical offset is 31 - 24 = 7. With the new calculation the space inside the borders is 28 by 60, the ratio is 28/48, and the image becomes 28 by 28. Its offsets are 1 + 14 - 14 = 1 and 1 + 30 - 14 = 17, so it fills the width exactly between the borders. An element 40 wide with the same borders and a 16-pixel image gives 20 - 8 = 12 today and 1 + 19 - 8 = 12 afterwards, so an ordinary item does not move.

I prefer shrinking over merely clamping the offset at zero, because a clamped image would still run over the right border and would no longer be centred. One ratio for both directions keeps the image from being distorted. I round rather than truncate, so that a floating-point result just under 28 does not cost a pixel. If the area is empty or negative inside its borders, each side of the image stays at one pixel or more, which avoids handing the image element an empty rectangle.

Scaled needs care. It is chosen by comparing the element's ImageRect with the item's ImageSize, and that happens before the fitting. An element that matched the full size could therefore be left with Scaled false even though it now gets a smaller rectangle, and would then probably draw at full size. I set Scaled to true whenever the fitted size differs from ImageSize and leave the existing decision alone otherwise. The comment above that decision says this is the only case in which Scaled is set, so it has to change as well. That ImageUIElement draws into the reduced rectangle when Scaled is true still has to be checked on screen.

The Office2000 pressed offset of one pixel and the two extra pixels reserved for the XP shadow still come on top of the fitted size, so either can reach slightly over a border when the image fills the area. Reserving room for them would shrink images that fit exactly today, which I do not want. A test should pin the 30 by 62 case, an image that exactly fits and keeps its size, a wide image limited by width, a tall one limited by height, and an area with no room inside its borders.

@@ -240,8 +240,8 @@
 			// The scaled property is determined by the image size
 			Rectangle actualImageRect = imageElement.ImageRect;
 
-			// Scaled is set only when the image element's rectangle differs from the item's image
-			// size.
+			// Scaled is set when the image element's rectangle differs from the item's image
+			// size; it is also set further down when the image is shrunk to fit the area.
 			if ( actualImageRect.Size == this.Item.ImageSize )
 				imageElement.Scaled = false;
 			else
@@ -259,9 +259,20 @@
 			if ( this.Item.ExplorerBar.IsViewStyleOffice2000 && this.ItemUIElement.ShouldDrawPressed )
 				pressedPaddingOffset = 1;
 
-			// Centers the image in this element; example: width 40 and image 16 give an offset of
-			// 20 - 8 = 12.
-			Size paddingOffset = new Size( this.Rect.Width / 2 - (imageWidth / 2), this.Rect.Height / 2 - (imageHeight / 2) );
+			// An image larger than the area inside the borders is shrunk so it does not spill over them.
+			Size fittedSize = this.GetFittedImageSize( insideBorders.Size );
+			if ( fittedSize != this.Item.ImageSize )
+			{
+				imageWidth = fittedSize.Width;
+				imageHeight = fittedSize.Height;
+				imageElement.Scaled = true;
+			}
+
+			// Centers the image inside the borders; example: width 40, borders of 1 and image 16
+			// give an offset of 1 + 19 - 8 = 12.
+			Size paddingOffset = new Size(
+				insideBorders.Left - this.Rect.Left + insideBorders.Width / 2 - (imageWidth / 2),
+				insideBorders.Top - this.Rect.Top + insideBorders.Height / 2 - (imageHeight / 2) );
 
 			int shadowOffest = 0;
 			// The XP style reserves shadow space, making the image rectangle two pixels wider and
@@ -272,6 +283,24 @@
 			imageElement.Rect = new Rectangle( this.Rect.Left + paddingOffset.Width + pressedPaddingOffset, this.Rect.Top + paddingOffset.Height + pressedPaddingOffset, imageWidth + shadowOffest, imageHeight + shadowOffest );
 		}
 		#endregion InitializeImageUIElement
+
+		#region GetFittedImageSize
+		// Returns the item's image size, reduced in proportion when it exceeds the available area.
+		private Size GetFittedImageSize( Size available )
+		{
+			Size imageSize = this.Item.ImageSize;
+
+			if ( imageSize.Width <= available.Width && imageSize.Height <= available.Height )
+				return imageSize;
+
+			double ratio = Math.Min( (double)available.Width / imageSize.Width, (double)available.Height / imageSize.Height );
+
+			// keep at least one pixel so that a tiny area never gives an empty rectangle
+			return new Size(
+				Math.Max( 1, (int)Math.Round( imageSize.Width * ratio ) ),
+				Math.Max( 1, (int)Math.Round( imageSize.Height * ratio ) ) );
+		}
+		#endregion GetFittedImageSize
 	
 		#region GetImageUIElement
 		private ImageUIElement GetImageUIElement( UIElementsCollection oldElements, Image image )
